The polygon centre calculation breaks down in two ordinary situations. A polygon without area (points on one line, a single point, a figure eight whose halves cancel out) yields NaN, and resizing it turns every point into NaN. A small polygon far from the origin gets a centre that can lie well outside it, so resizing also shifts it. We want a usable centre in both cases: shapes with no area, or practically none, should use the middle of their outline, and distance from the origin should not matter. Other polygons must keep their results apart from rounding.

GetPolygonCentroid uses the usual area-weighted formula. It sums a cross product per edge, weights the edge's end points with it, and finally divides by six and by the area. That is correct mathematics for a polygon that encloses something, but the code has no answer when the area is zero, and it does the whole sum in float on absolute coordinates. Both problems come from that one calculation, so I want to solve them together there.

The flat case is easy to follow by hand. Take the points (0,0), (10,0) and (20,0). Every cross product is 0, so signedArea and both centroid sums stay 0, and GetPolygonArea returns 0 as well. The division becomes 0 / 6 / 0, which is NaN in float arithmetic and throws nothing. The sign check does not help, because signedArea is not below zero. The caller receives NaN for both coordinates.

ResizePolygon scales around that centroid, so a NaN centre poisons every point of the result. Nothing fails at the place where it goes wrong. The bad values only surface later, probably when somebody hands them to a drawing call, and by then the cause is hard to trace.

The distance case is quieter but just as real. Take a square of side 10 whose first corner is (10000,10000), followed by (10010,10000), (10010,10010) and (10000,10010). The product 10010 * 10010 is 100200100, while neighbouring float values at that size are 8 apart, so it is stored as 100200096. Two of the cross products come out as 100096 instead of 100100, and signedArea ends at 192 instead of 200.

Those small errors are then multiplied by sums of about 20000. In plain single precision the centroid sum lands at 5842944 where 6003000 is right. GetPolygonArea uses a different formula that happens to give exactly 100 here, so the division yields roughly 9738 instead of 10005. The centre is more than 260 units outside a shape that is 10 units wide. A runtime that keeps intermediate values in higher precision may do better, but I do not want the result to depend on that.

Resizing that square by 0.5 around 9738 moves its corners to about 9869 and 9874, so it shrinks and also jumps away. With a correct centre they belong at 10002.5 and 10007.5. This matters more than a slightly inaccurate number, because a scaling helper that also moves the shape is not doing what it promises.

For the precision I measure everything from the first point and use double for the sums. Relative to that point the square runs from 0 to 10, its cross products are 0, 100, 100 and 0, and signedArea is 200. The X moment is 20 * 100 plus 10 * 100, which is 3000, and dividing by three times 200 gives 5. Adding the origin back gives 10005, and Y follows the same way. Switching to double alone would postpone the trouble, but subtracting the origin removes its cause.

The divisor is three times signedArea because that variable holds twice the area. Since moments and divisor carry the same sign, the winding direction cancels out by itself. That makes the separate negation unnecessary, and with it the absolute area from GetPolygonArea. That method is private and repeats the same copying and closing of the array, so I let it go rather than keep a second area formula that can disagree with the first.

For shapes without area I need a replacement centre. The average of the vertices is the obvious candidate, but it shifts when someone adds an extra point along an edge, or repeats the first point to close the polygon. Weighting each edge's middle by its length has neither weakness. For (0,0), (10,0), (20,0) the edges are 10, 10 and 20 long, the weighted sum is 800, the divisor is 2 * 40, and the centre is (10,0). Resizing by 0.5 then gives 5, 10 and 15 on the same line.

Testing for exactly zero would be too narrow, because points meant to lie on a sloping line rarely do so exactly once stored as float. I compare signedArea with the square of the outline length times a small constant, so the check does not depend on the size of the shape. The value 1e-7 is deliberately strict. A right triangle 1000 long has to be thinner than about 0.0004 before it counts as flat, far below anything a drawing could show. Its reported centre does change in that case, which I accept and state in the comments.

Coincident points need one more branch. If the outline length is zero there is nothing to weight, and the first point is the only sensible answer, so that is returned. A single-element array takes the same path, because the modulo index makes the point its own neighbour. Two points form an edge there and back, and the centre is their midpoint.

I keep the behaviour for bad input as it is. An empty array already fails with an IndexOutOfRangeException when points[0] is read, and the new code reads points[0] first, so it fails the same way. NaN coordinates still give NaN: I write the flat check so that a comparison with NaN is false and execution falls through to the area formula, instead of presenting a broken shape as a valid one.

GetPolygonCentroid keeps its public signature, so callers compile as before. The controls I know of use SetGraphicsQuality and PointInTriangle, which have no part in this calculation; whether anything else already works around a NaN centre still has to be checked. Ordinary polygons may differ in the last digits because the sums are more accurate, and nobody should compare those values for exact equality.

A test should pin the flat triangle at (10,0), the distant square at (10005,10005) in both winding directions, a single point returning itself, and a closed array matching its open counterpart. A bow tie such as (0,0), (10,10), (10,0), (0,10) also belongs there: its two halves cancel, so it gives NaN today and should give (5,5). For ResizePolygon it is enough to check that the flat triangle at 0.5 yields finite points at 5, 10 and 15, and that the distant square stays centred where it was.

@@ -10,6 +10,12 @@
     /// </summary>
     public class GraphicUtils
     {
+
+        /// <summary>
+        /// A polygon counts as flat when its doubled area is not greater than
+        /// this fraction of its squared outline length.
+        /// </summary>
+        private const double FlatPolygonTolerance = 1e-7;
 
         # region --------Graphics MODIFIERS--------------
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Obtain a new polygon that is a resized version of the polygon points
-        /// passed by an amount defined by the scaleFactor
+        /// passed by an amount defined by the scaleFactor. The polygon is scaled
+        /// around its centroid, a flat one around the middle of its outline.
         /// </summary>
         /// <param name="points">The polygon points</param>
         /// <param name="scaleFactor">A float value by which the polygon should be scaled</param>
@@ -70,73 +77,55 @@
         }
 
         /// <summary>
-        /// Get a polygons co-ordinate center coordinates
+        /// Get a polygons co-ordinate center coordinates. For a polygon without
+        /// a usable area (points on a line, halves that cancel out) it is the
+        /// middle of the outline, for coincident points the point itself.
         /// </summary>
         /// <param name="points">The polygon points</param>
         /// <returns>A Drawing.PointF containing the centroid coordinate</returns>
         public static PointF GetPolygonCentroid(PointF[] points)
         {
-            PointF centroid;
-            centroid = new PointF();
+            //measure from the first point - keeps the precision far from (0, 0)
+            PointF origin = points[0];
 
-            int pointsLength = points.Length;
-
-            //create a new array and copy the passed one - close the polygon
-            PointF[] ctrdPointsArray = new PointF[points.Length + 1];
+            double signedArea = 0, momentX = 0, momentY = 0;
+            double outlineLength = 0, outlineX = 0, outlineY = 0;
             for (int i = 0; i < points.Length; i++)
             {
-                ctrdPointsArray[i] = points[i];
-            }
-            ctrdPointsArray[ctrdPointsArray.Length - 1] = points[0];
+                //the last point is followed by the first one - close the polygon
+                PointF next = points[(i + 1) % points.Length];
+                double x1 = (double)points[i].X - origin.X;
+                double y1 = (double)points[i].Y - origin.Y;
+                double x2 = (double)next.X - origin.X;
+                double y2 = (double)next.Y - origin.Y;
 
-            centroid.X = 0f; centroid.Y = 0f;
-            float signedArea = 0f;
-            for (int i = 0; i < pointsLength; i++)
-            {
-                float sum = (ctrdPointsArray[i].X * ctrdPointsArray[i + 1].Y) - (ctrdPointsArray[i + 1].X * ctrdPointsArray[i].Y);
-                signedArea += sum;
-                centroid.X = centroid.X + (ctrdPointsArray[i].X + ctrdPointsArray[i + 1].X) * sum;
-                centroid.Y = centroid.Y + (ctrdPointsArray[i].Y + ctrdPointsArray[i + 1].Y) * sum;
+                double cross = x1 * y2 - x2 * y1;
+                signedArea += cross;
+                momentX += (x1 + x2) * cross;
+                momentY += (y1 + y2) * cross;
+
+                double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+                outlineLength += length;
+                outlineX += (x1 + x2) * length;
+                outlineY += (y1 + y2) * length;
             }
 
-            //apply second part of formula
-            float area = GetPolygonArea(points);
-            centroid.X = (centroid.X / 6 / area);
-            centroid.Y = (centroid.Y / 6 / area);
-
-            //if the winding gave a negative signed area - check and fix the sign
-            if (signedArea < 0)
+            //all points are the same
+            if (outlineLength == 0)
             {
-                centroid.X = -(centroid.X);
-                centroid.Y = -(centroid.Y);
-            }
-            return centroid;
-        }
-
-        /// <summary>
-        /// Obtain the area of this polygon
-        /// </summary>
-        /// <param name="points">The polygon points</param>
-        /// <returns>A float value representing the area of this polygon</returns>
-        private static float GetPolygonArea(PointF[] points)
-        {
-            int length = points.Length;
-
-            //create a new array and copy the passed one - close the polygon
-            PointF[] ctrdPointsArray = new PointF[points.Length + 1];
-            for (int i = 0; i < points.Length; i++)
-            {
-                ctrdPointsArray[i] = points[i];
-            }
-            ctrdPointsArray[ctrdPointsArray.Length - 1] = points[0];
-
-            float result = 0;
-            for (int i = 0; i < length; i++)
-            {
-                result = result + (ctrdPointsArray[i + 1].X - ctrdPointsArray[i].X) * (ctrdPointsArray[i + 1].Y + ctrdPointsArray[i].Y) / 2;
+                return origin;
             }
 
-            return Math.Abs(result);
+            //signedArea is the doubled area, its sign cancels out with the moments
+            double divisor = 3 * signedArea;
+            if (Math.Abs(signedArea) <= FlatPolygonTolerance * outlineLength * outlineLength)
+            {
+                //flat polygon - use the middle of the outline
+                momentX = outlineX;
+                momentY = outlineY;
+                divisor = 2 * outlineLength;
+            }
+            return new PointF((float)(origin.X + momentX / divisor), (float)(origin.Y + momentY / divisor));
         }
     }
 }
